In PvMode the automated player works the 3D screen by itself, but nothing on screen shows where it is acting. Buttons fire, cards light up and hand cards slide off with no visible cause, so footage of such a game is hard to follow. Please show a brief visual cue at each button or card the automated player taps, and keep one under the pointer while it drags a card, ending where the card is dropped. Steps that tap nothing may stay unmarked. The cue must never intercept input, and games outside PvMode must look and behave exactly as they do today.

The automated player acts in three ways. It invokes a button's onClick from ClickBtn, it calls OnCardClick, one of the pick methods, PlayMaster or ConfirmAttack directly, and it replays pointer events on a hand card in SimDrag. None of these involves a real cursor. A button handler simply runs, and a card simply becomes selected. That is enough to drive the game, but someone watching has to work out from the result what was pressed.

PvMode is where this matters, because there the automated game is meant to be watched rather than only to finish. I know the screen waits 0.8 seconds before acting on a pending request in that mode, against SpotGap otherwise, so it already has a pace of its own. A cue fits that mode. Everywhere else, automated games probably feed screenshots that get compared by eye, and a ring in those would be noise.

I therefore gate everything on app.PvMode at the point where a mark is made. PvMark returns null outside that mode, PvTapUi and PvTapCard return before looking anything up, and the drag code treats a null mark as nothing to move. Outside PvMode the same calls to onClick, OnCardClick, ModalPick and OnObjClick run in the same order with the same arguments.

The position of a button comes from a calculation SimDrag already has: the centre of the rect, through TransformPoint, then WorldToScreenPoint with a null camera. I lift that expression into RectScreenCentre and let SimDrag use it too. ScreenCenter, which the charge drag uses, gives a nullable result with a fallback behind it, so I would need to check when it declines to answer. The expression in SimDrag always yields a point.

A card is less simple, because it may be a UI element in the hand, an entry in a modal, or an object on the board. PvTapCard first looks for a CardRefUI showing the card, under handRoot normally and under overlay when the choice is modal. If there is none and the choice is not modal, it projects the board object's position with ScreenOf, the same projection the mana payment uses. I do not fall back to the board for a modal, since a ring on the table behind the window would point at the wrong thing.

That modal lookup rests on one assumption. Modal entries probably carry CardRefUI as hand cards do, but this still has to be checked. If they do not, the pick goes unmarked and still works, because the mark is only drawn beside the action and never decides it.

One shared marker would be the obvious economy, and it is wrong here. The Choose branch clicks every planned pick in a single loop, so with three mana cards a shared marker would end up only on the third. I give each tap its own small object that destroys itself when its fade ends. Three picks give three rings at once. The spotlight's pooled images suit something rebuilt every frame, while taps are rare and short.

The fade lasts 0.4 seconds. Take a button centred at (960, 540). Today ClickBtn invokes it and the screen shows only the consequence. With the cue, a ring appears at (960, 540) at scale 1 and alpha 0.9, is at scale 1.4 and alpha 0.45 after 0.2 seconds, and is destroyed once 0.4 seconds have passed. A blocker is tapped twice with a 0.3 second wait between, so the first ring is down to alpha 0.225 when the second can appear, and the two taps read as two.

The drag needs a held ring rather than a tap. Take a card dragged from (960, 100) to (400, 500). The pointer moves linearly over 0.7 seconds, so at 0.35 seconds it is at (680, 300). Today only the card shows that. With the cue, a full-strength ring sits at the same point each frame, is moved to exactly (400, 500) when the loop ends, and starts fading there just before the end-drag event is sent.

Starting that fade before the end-drag event is deliberate. The drop can play the card and trigger further work, and the ring's cleanup should not depend on what that work does. A ring whose fade is already running still cleans itself up. For the same reason ClickBtn and the card clicks place the mark before acting, because the action may close the modal or move the card, and the position would then be lost.

The ring must not get in the way of input, so its raycastTarget is off. It is parented beside overlay, not inside it, since overlay's children are cleared with U.Clear and a mark made by pressing a modal button would vanish at once. It goes to the end of the sibling list, and during a drag it is put there again each frame in case the dragged card moves in front. If its parent goes away during the fade, the null check ends the coroutine quietly.

An Image with no sprite is a plain square, which looks more like a glitch than a tap. I draw a 64 by 64 ring once in code and keep it in a static field, so there is no asset to ship and no texture per tap. The band is centred at radius 27 and reaches zero alpha at radius 31, inside the 32 pixel half-width, so it is not cut off at the edge.

Some steps have nothing to mark. When the attack goes at the opponent with no shields left, the code sets atkTarget and later calls ConfirmAttack without touching a card, so no ring appears. A pick that is not a Card is skipped as well. One visible side effect is that the drag can take a capture while the card is held, and in PvMode that picture will now contain the ring, which is an honest record of what the screen showed.

A test should pin down both sides of the gate. Outside PvMode, a matching ClickBtn and a full SimDrag should create no object named pvTap. In PvMode, a matching button should give one mark at its centre that is gone after the fade, a prefix that matches nothing should give none and still return false, and a choice of three board cards should give three marks. After a drag, the last position should equal the drop point and no mark should remain once the fade is over.

@@ -178,7 +178,12 @@
             {
                 var t = b.GetComponentInChildren<Text>();
                 if (t != null && t.text.Replace("\n", "").StartsWith(prefix))
-                { b.onClick.Invoke(); return true; }
+                {
+                    // Marked first, because the handler may destroy the button.
+                    PvTapUi(b);
+                    b.onClick.Invoke();
+                    return true;
+                }
             }
             return false;
         }
@@ -202,8 +207,7 @@
 
             // The card rect's centre goes through world space to a screen point with a null
             // camera, the same convention used for the spotlight.
-            var from = RectTransformUtility.WorldToScreenPoint(
-                null, ((RectTransform)go.transform).TransformPoint(((RectTransform)go.transform).rect.center));
+            var from = RectScreenCentre((RectTransform)go.transform);
             var ped = new PointerEventData(EventSystem.current)
             {
                 position = from, pressPosition = from,
@@ -212,17 +216,21 @@
             };
 
             ExecuteEvents.Execute(go, ped, ExecuteEvents.beginDragHandler);
+            // Null outside PvMode. Otherwise the ring stays under the pointer until the drop.
+            var held = PvMark(from);
             float t0 = Time.time, dur = 0.7f;
             while (Time.time - t0 < dur)
             {
                 // The pointer moves linearly with elapsed time; at 0.35 s it is halfway there.
                 ped.position = Vector2.Lerp(from, to, (Time.time - t0) / dur);
                 ExecuteEvents.Execute(go, ped, ExecuteEvents.dragHandler);
+                PvFollow(held, ped.position);
                 yield return null;
             }
             // The loop can end before the fraction reaches 1, so one more drag event lands exactly
             // on the target.
             ped.position = to;
+            PvFollow(held, to);
             ExecuteEvents.Execute(go, ped, ExecuteEvents.dragHandler);
             if (shotName != null)
             {
@@ -236,8 +244,126 @@
                     Path.Combine(app.AutoTestDir, shotName + ".png"));
                 yield return null;
             }
+            // The fade starts before the drop is handled, so the ring is cleaned up whatever the
+            // drop does.
+            if (held != null) StartCoroutine(PvFade(held));
             ExecuteEvents.Execute(go, ped, ExecuteEvents.endDragHandler);
             autoWaitUntil = 0;
+        }
+
+        // Tap marks for PvMode: seconds to fade, size in canvas units, starting alpha.
+        const float PvTapTime = 0.4f, PvTapSize = 72f, PvTapAlpha = 0.9f;
+        static Sprite pvRing;
+
+        /// <summary>
+        /// Screen point of a UI rect's centre, with the null camera used for the spotlight.
+        /// </summary>
+        static Vector2 RectScreenCentre(RectTransform rt)
+        { return RectTransformUtility.WorldToScreenPoint(null, rt.TransformPoint(rt.rect.center)); }
+
+        /// <summary>
+        /// White ring with a faint fill, drawn once in code and shared by every mark.
+        /// </summary>
+        static Sprite PvRing()
+        {
+            if (pvRing != null) return pvRing;
+            const int n = 64;
+            var tex = new Texture2D(n, n, TextureFormat.RGBA32, false);
+            for (int y = 0; y < n; y++)
+                for (int x = 0; x < n; x++)
+                {
+                    // The band is centred at radius 27 and reaches zero alpha at radius 31, just
+                    // inside the texture edge.
+                    float d = new Vector2(x + 0.5f - n / 2f, y + 0.5f - n / 2f).magnitude;
+                    float band = Mathf.Clamp01(4f - Mathf.Abs(d - 27f));
+                    tex.SetPixel(x, y, new Color(1f, 1f, 1f, Mathf.Max(band, d < 27f ? 0.25f : 0f)));
+                }
+            tex.Apply();
+            pvRing = Sprite.Create(tex, new Rect(0, 0, n, n), new Vector2(0.5f, 0.5f));
+            return pvRing;
+        }
+
+        /// <summary>
+        /// Creates a ring at a screen point, or returns null outside PvMode. It sits beside overlay
+        /// rather than in it, so clearing the overlay does not remove it, and ignores raycasts.
+        /// </summary>
+        Image PvMark(Vector2 at)
+        {
+            if (!app.PvMode) return null;
+            var go = new GameObject("pvTap", typeof(RectTransform));
+            go.transform.SetParent(overlay.parent, false);
+            var im = go.AddComponent<Image>();
+            im.sprite = PvRing();
+            im.color = new Color(1f, 0.85f, 0.3f, PvTapAlpha);
+            im.raycastTarget = false;
+            im.rectTransform.sizeDelta = new Vector2(PvTapSize, PvTapSize);
+            PvFollow(im, at);
+            return im;
+        }
+
+        /// <summary>
+        /// Moves a mark to a screen point and keeps it in front; a null mark is ignored.
+        /// </summary>
+        void PvFollow(Image im, Vector2 at)
+        {
+            if (im == null) return;
+            im.transform.position = at;
+            im.transform.SetAsLastSibling();
+        }
+
+        /// <summary>
+        /// Grows the mark to 1.8 times its size while it fades out, then destroys it.
+        /// </summary>
+        IEnumerator PvFade(Image im)
+        {
+            float t0 = Time.time;
+            // The mark can disappear together with its parent, hence the check on every frame.
+            while (im != null && Time.time - t0 < PvTapTime)
+            {
+                float k = (Time.time - t0) / PvTapTime;
+                im.transform.localScale = Vector3.one * Mathf.Lerp(1f, 1.8f, k);
+                im.color = new Color(1f, 0.85f, 0.3f, PvTapAlpha * (1f - k));
+                yield return null;
+            }
+            if (im != null) Destroy(im.gameObject);
+        }
+
+        /// <summary>
+        /// Each tap gets its own mark, so several picks made in one call all show.
+        /// </summary>
+        void PvTap(Vector2 at)
+        {
+            var im = PvMark(at);
+            if (im != null) StartCoroutine(PvFade(im));
+        }
+
+        void PvTapUi(Component c)
+        { if (app.PvMode) PvTap(RectScreenCentre((RectTransform)c.transform)); }
+
+        /// <summary>
+        /// Marks the card o where it is shown: in the modal if modal is set, otherwise in the hand
+        /// or on the board. Anything that is not a card, or is not found there, gets no mark.
+        /// </summary>
+        void PvTapCard(object o, bool modal)
+        {
+            var c = o as Card;
+            if (!app.PvMode || c == null) return;
+            Transform root = modal ? (Transform)overlay : handRoot;
+            foreach (var cr in root.GetComponentsInChildren<CardRefUI>())
+                if (cr.Card == c) { PvTapUi(cr); return; }
+            // A board position behind an open modal would point at the wrong thing.
+            if (modal) return;
+            var ob = board.Obj(c);
+            if (ob != null) PvTap(ScreenOf(ob.T.position));
+        }
+
+        /// <summary>
+        /// Clicks a card for the autopilot, marking it first because the click may move it.
+        /// </summary>
+        void AutoClick(Card c)
+        {
+            PvTapCard(c, false);
+            OnCardClick(c);
         }
 
         IEnumerator ClearOverlayLater()
@@ -575,7 +701,7 @@
                                 first ? "09_" + key : null));
                         }
                         else if (act.Kind == ActionKind.Attack)
-                        { OnCardClick(act.Card); autoWaitUntil = Time.time + SpotGap; break; }
+                        { AutoClick(act.Card); autoWaitUntil = Time.time + SpotGap; break; }
                     }
                     // Reached only with a non-null action, because a null action breaks out above.
                     // The attack proceeds one step per call: stage 1 waits and shoots, stage 2
@@ -594,8 +720,8 @@
                         else if (autoStage == 2)
                         {
                             autoStage = 3;
-                            if (a.Target is Card t) OnCardClick(t);
-                            else if (cpu.Shields.Count > 0) OnCardClick(cpu.Shields[0]);
+                            if (a.Target is Card t) AutoClick(t);
+                            else if (cpu.Shields.Count > 0) AutoClick(cpu.Shields[0]);
                             else { atkTarget = cpu; dirty = true; }
                             autoWaitUntil = Time.time + SpotGap;
                             if (!autoShotNames.Contains("attack_confirm"))
@@ -604,8 +730,8 @@
                         else if (autoStage == 3)
                         {
                             autoStage = 4;
-                            if (a.Target is Card tc) OnCardClick(tc);
-                            else if (cpu.Shields.Count > 0) OnCardClick(cpu.Shields[0]);
+                            if (a.Target is Card tc) AutoClick(tc);
+                            else if (cpu.Shields.Count > 0) AutoClick(cpu.Shields[0]);
                             else ConfirmAttack();
                         }
                     }
@@ -618,7 +744,7 @@
                     {
                         autoStage = 1;
                         var pick = p.Picks.OfType<Card>().FirstOrDefault();
-                        if (pick != null) { OnCardClick(pick); autoWaitUntil = Time.time + 0.3f; }
+                        if (pick != null) { AutoClick(pick); autoWaitUntil = Time.time + 0.3f; }
                         else if (!ClickBtn(mainBtn, "ブロックしない"))
                             ClickBtn(buttons, "ブロックしない");
                     }
@@ -626,7 +752,7 @@
                     {
                         autoStage = 2;
                         var pick = p.Picks.OfType<Card>().FirstOrDefault();
-                        if (pick != null) OnCardClick(pick);
+                        if (pick != null) AutoClick(pick);
                     }
                     break;
 
@@ -656,7 +782,7 @@
                                 if (hit != (Card)o) File.AppendAllText(Path.Combine(app.AutoTestDir, "paymana.txt"),
                                     $"miss {((Card)o).Def.Name} hit={(hit == null ? "null" : hit.Def.Name)} zone={((Card)o).Zone} cand={r.Candidates.Contains(o)}"
                                     + Environment.NewLine);
-                                if (hit != null) OnCardClick(hit);
+                                if (hit != null) AutoClick(hit);
                             }
                             File.AppendAllText(Path.Combine(app.AutoTestDir, "paymana.txt"),
                                 $"sel={sel.Count}/{r.Min}" + Environment.NewLine);
@@ -666,6 +792,7 @@
                             // A pick can close this request, so the loop stops once a different
                             // request is shown.
                             if (shownReq != r) break;
+                            PvTapCard(o, overlayChoose);
                             if (overlayChoose) ModalPick(o); else OnObjClick(o);
                         }
                     }
